ConfigFiles can only describe the configuration of the server found through ServerPath.Get(). A tool that prepares or upgrades the configuration of a server installed in another directory has to combine every file name itself, and it has to know names such as jet.conf to do so. The organizations and web admin files also have no per-instance path, so an instance never accounts for all six files. I want an instance that can be rooted at any chosen directory and that reports all six paths. Existing callers and the static defaults must behave exactly as they do today.

Today the parameterless constructor fills four fields by reading the static defaults DefaultServerConfigFile, DeprecatedDefaultRemotingConfigFile, DefaultNetworkConfigFile and DefaultFsConfFile. Each of those joins ServerPath.Get() with a fixed file name. After construction the four paths can be overwritten one by one through their setters. Nothing else lets a caller say where the configuration lives. The root is always whatever ServerPath.Get() returns while the constructor runs.

That leaves two gaps, and they share a cause. First, a caller that wants the files of another installation has to rebuild every path by hand. To do that it has to know the file names, and those are private constants here. The file-system one is not even named after its property: it is jet.conf. Second, the organizations and web admin files exist only as static defaults. So even a caller that overrides all four instance paths still gets the organizations and web admin paths from ServerPath.Get(). The header comment says this outright: those two files have no per-instance setting. Because of that, an instance never describes one complete configuration.

I can see how callers use the class today. The loader overrides FsConfFile and the upgrade code overrides ServerConfigFile from command-line arguments, the upgrade code reads DeprecatedRemotingConfigFile and NetworkConfigFile from a fresh instance, and ServerConf keeps an instance but still goes to the static DefaultOrganizationsConfFile. Per-argument overrides work well enough for single files. They do not scale to "this whole server lives over there".

I plan two additions that serve the one goal of an instance describing one configuration directory. The first is a constructor overload that takes the directory and builds all six paths from it with the same private file-name constants. The second is a pair of instance properties, OrganizationsConfFile and WebAdminConfFile, backed by fields and set in both constructors. With both in place, new ConfigFiles(dir) gives every file of that installation, and new ConfigFiles() gives every file of the current one.

The code suggests another way: make the static defaults take a directory parameter, or add a settable static root. I reject a static root. The statics are documented as recomputed on every read so they follow ServerPath.Get(). Several callers rely on that, such as SystemRunner's fallback to DefaultNetworkConfigFile and ConfigureLoader's writability checks. A global override would change what those see. Changing the static signatures would break every existing call. A constructor overload leaves all of them alone.

I also consider having the parameterless constructor delegate to the new one with this(ServerPath.Get()). The paths would come out the same, but the private DeprecatedDefaultRemotingConfigFile would then have no reader. Its comment describes it as the source of the instance's remoting path. So the parameterless constructor keeps reading the static defaults as it does now. It only adds the two new fields, taken from DefaultOrganizationsConfFile and DefaultWebAdminConfFile, and records ServerPath.Get() as the directory. The new constructor uses Path.Combine(configDirectory, NAME) with the same constants the statics use, so for the same directory both constructors give identical strings.

I also want the instance to report the directory it was rooted at, so a tool can log or check it. I expose that as a read-only ConfigDirectory. It has no setter on purpose. Setters on single paths do not change it, and its summary says it is the directory the defaults were built from, not a promise that every current path lies inside it. The field comment about setters storing values without checks stays true, so I only extend it to say the directory field has no setter.

Here is an example. Say ServerPath.Get() returns /opt/server. Today new ConfigFiles().FsConfFile is /opt/server/jet.conf, and there is no instance member for organizations at all; the only route is ConfigFiles.DefaultOrganizationsConfFile, which gives /opt/server/organizations.conf. After the change, new ConfigFiles().FsConfFile is still /opt/server/jet.conf, OrganizationsConfFile is /opt/server/organizations.conf, WebAdminConfFile is /opt/server/webadmin.conf, and ConfigDirectory is /opt/server.

For a second example, new ConfigFiles("/srv/other") gives /srv/other/server.conf, /srv/other/remoting.conf, /srv/other/network.conf, /srv/other/jet.conf, /srv/other/organizations.conf and /srv/other/webadmin.conf. The static DefaultWebAdminConfFile still gives /opt/server/webadmin.conf.

Now the edge cases of the directory argument. If it is null, Path.Combine throws ArgumentNullException. That is what happens today if ServerPath.Get() returns null, because the static getters use the same call. So I add no separate guard; the behaviour matches the existing path. An empty string makes Path.Combine return just the file name, for example server.conf, which resolves against the current directory. That is a legitimate if unusual request, and I leave it alone. A directory with a trailing separator is handled by Path.Combine, and a rooted file name cannot occur because the constants are plain names.

The parameterless constructor still calls ServerPath.Get() several times, once per default plus once for the directory, as it does now. If that value could change during construction the paths could disagree, but that was already true. The summary promises only that defaults are resolved once at construction, and that stays accurate for both constructors.

Comments have to follow the change. The file header says the four instance properties can be overridden and that organizations and web admin have no per-instance setting. Both become false. I rewrite the header to describe the configuration directory, which comes from ServerPath.Get() unless one is passed in, and the six properties. It also says the statics ignore any directory given to an instance. I add a short summary to DefaultServerConfigFile, and one in front of DefaultOrganizationsConfFile that covers the web admin default too, pointing callers to the instance properties when they need a path that respects the instance's directory. The remoting comment stays correct.

No caller has to change. Every existing use keeps compiling and returns the same strings. ServerConf could later move from the static organizations default to its instance's OrganizationsConfFile, but that belongs to another piece of work.

Tests should pin these points down. For the new constructor, each of the six properties equals Path.Combine(dir, expected name), including jet.conf for FsConfFile, and ConfigDirectory equals dir. For the parameterless constructor, OrganizationsConfFile and WebAdminConfFile equal the corresponding static defaults. Assigning one property changes neither another property nor ConfigDirectory. Passing null throws ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Holds the paths of the server's configuration files. Each path starts at a default built by
- * joining the directory from ServerPath.Get() with a fixed file name. The four instance properties
+ * joining a configuration directory with a fixed file name. That directory is the one returned by
+ * ServerPath.Get() unless another one is passed to the constructor. The six instance properties
  * can be overridden after construction. The static defaults are recomputed on every read, so they
- * follow whatever ServerPath.Get() returns at that moment. The organizations and web admin files
- * have only static defaults and no per-instance setting.
+ * follow whatever ServerPath.Get() returns at that moment, and they ignore any directory given to
+ * an instance.
  */
 using System.IO;
 
@@ -17,10 +18,41 @@
         /// </summary>
         public ConfigFiles()
         {
+            mConfigDirectory = ServerPath.Get();
             mServerConfigFile = DefaultServerConfigFile;
             mDeprecatedRemotingConfigFile = DeprecatedDefaultRemotingConfigFile;
             mNetworkConfigFile = DefaultNetworkConfigFile;
             mFsConfFile = DefaultFsConfFile;
+            mOrganizationsConfFile = DefaultOrganizationsConfFile;
+            mWebAdminConfFile = DefaultWebAdminConfFile;
+        }
+
+        /// <summary>
+        /// Builds every path from the given directory instead of ServerPath.Get(), so a tool can
+        /// work on the configuration of a server installed somewhere else. The paths are resolved
+        /// once here, as in the parameterless constructor.
+        /// </summary>
+        public ConfigFiles(string configDirectory)
+        {
+            mConfigDirectory = configDirectory;
+            mServerConfigFile = Path.Combine(configDirectory, SERVER_CONFIG_FILE_NAME);
+            mDeprecatedRemotingConfigFile = Path.Combine(configDirectory, REMOTING_CONFIG_FILE_NAME);
+            mNetworkConfigFile = Path.Combine(configDirectory, NETWORK_CONFIG_FILE_NAME);
+            mFsConfFile = Path.Combine(configDirectory, FS_CONFIG_FILE_NAME);
+            mOrganizationsConfFile = Path.Combine(configDirectory, ORGANIZATIONS_CONFIG_FILE);
+            mWebAdminConfFile = Path.Combine(configDirectory, WEBADMIN_CONFIG_FILE_NAME);
+        }
+
+        /// <summary>
+        /// The directory the default paths of this instance were built from. Setting a single
+        /// path afterwards does not change it.
+        /// </summary>
+        public string ConfigDirectory
+        {
+            get
+            {
+                return mConfigDirectory;
+            }
         }
 
         public string ServerConfigFile
@@ -71,6 +103,34 @@
             }
         }
 
+        public string OrganizationsConfFile
+        {
+            get
+            {
+                return mOrganizationsConfFile;
+            }
+            set
+            {
+                mOrganizationsConfFile = value;
+            }
+        }
+
+        public string WebAdminConfFile
+        {
+            get
+            {
+                return mWebAdminConfFile;
+            }
+            set
+            {
+                mWebAdminConfFile = value;
+            }
+        }
+
+        /// <summary>
+        /// The static defaults always start at ServerPath.Get(); they ignore the directory given
+        /// to any instance.
+        /// </summary>
         public static string DefaultServerConfigFile
         {
             get { return Path.Combine(ServerPath.Get(), SERVER_CONFIG_FILE_NAME); }
@@ -95,6 +155,10 @@
             get { return Path.Combine(ServerPath.Get(), FS_CONFIG_FILE_NAME); }
         }
 
+        /// <summary>
+        /// The organizations and web admin defaults also follow ServerPath.Get(). Use an
+        /// instance's OrganizationsConfFile or WebAdminConfFile to respect its directory.
+        /// </summary>
         public static string DefaultOrganizationsConfFile
         {
             get { return Path.Combine(ServerPath.Get(), ORGANIZATIONS_CONFIG_FILE); }
@@ -117,11 +181,15 @@
 
         /// <summary>
         /// Setters store values without checks, so these fields can hold null or any path a caller
-        /// assigns.
+        /// assigns. mConfigDirectory has no setter and keeps the directory the instance was built
+        /// from.
         /// </summary>
         string mServerConfigFile;
         string mDeprecatedRemotingConfigFile;
         string mNetworkConfigFile;
         string mFsConfFile;
+        string mOrganizationsConfFile;
+        string mWebAdminConfFile;
+        string mConfigDirectory;
     }
 }
